After the user drags the weapon info text and lets go, auto-scroll takes over again at once. The delay only counts from when the panel opened. The text should stay where the user left it for the full delay after each touch, and only then resume scrolling.

In `Update`, `m_fTime` grows by `Time.deltaTime` on every frame, whether or not a finger is on the panel. The only place that sets it back to 0 is `SetScript(true)`, as the comment above the timer says. The auto-scroll condition is `!bTouchOn && m_bMove && m_fTime > m_fDelayTime`. Once the first delay after opening has passed, `m_fTime` stays above `m_fDelayTime` for good. So every drag is followed straight away by auto-scroll, and the text slides off the spot the user just chose.

The program sets `m_fDelayTime` to 2. Say the user waits 5 seconds, drags for 1 second and releases. Today `m_fTime` is about 6 at release, and the text starts moving on the next frame. I want the delay to restart on each frame a finger is down. After the same drag, `m_fTime` then starts near 0 at release, and the text stays still for about 2 seconds before it scrolls again.

The simplest fix is to set `m_fTime = 0` inside the branch that already sets `bTouchOn = true`. That covers Began, Moved, Ended and any stationary frames alike. The unconditional `m_fTime += Time.deltaTime` below it can stay. On a touch frame it leaves `m_fTime` at a single `deltaTime`, so the delay really counts from the last frame the finger was down. I considered restarting only on `TouchPhase.Ended`. That would miss a touch that stays down for a while and then disappears without an Ended frame from `iPhoneToMouse`, so resetting on every touch frame is safer.

No other state has to change. `SetScript(true)` still resets the timer when the panel opens, and `SetScript(false)` leaves the timer alone. A tap on the quit button runs through the same touch branch before `Quit()` is called. That is harmless, because the panel is either hidden or the scene changes. The comment above the timer now gives a false account of when the timer resets, so I rewrite it. A test should open the panel, let the delay pass, simulate a drag and release, and then check that `localPosition` of the `Control` child does not change until `m_fDelayTime` has passed again.

@@ -140,6 +140,8 @@
 		if(0 < iPhoneToMouse.touchCount) {
 			iPhoneToMouse.pos ip = iPhoneToMouse.GetTouch(0);
 			bTouchOn = true;
+			// A finger on the panel restarts the auto-scroll delay.
+			m_fTime = 0;
 			if(ip.phase == TouchPhase.Began) {
 				m_vBefore = ip.position;
 			} else if(ip.phase == TouchPhase.Moved) {
@@ -158,8 +160,9 @@
 				}
 			}
 		}
-		// The timer only resets in SetScript(true); auto-scroll runs when no finger is down, once
-		// the delay has passed.
+		// The timer resets in SetScript(true) and on every frame a finger is down, so auto-scroll
+		// waits the full delay after the panel opens and again after each release.
+		// Example: with a 2 second delay, letting go of a drag holds the text still for 2 seconds.
 		m_fTime += Time.deltaTime;
 		if(!bTouchOn && m_bMove && m_fTime > m_fDelayTime) {
 			m_objControlScroll.transform.localPosition += new Vector3(0, Time.deltaTime * m_fSpeed);
